A siege match never ends. When one side's health runs out, the host keeps spawning warriors on the minimum interval and keeps dropping powerups, and the side's health just goes on falling below zero. Nothing tells the players who won. Once a side is defeated, the match should stop producing new warriors and powerups, and the screen should announce the winning side.

Today every hit on a side goes through DamageSide, which takes 0.02 off that side's static health with no clamp. Its own comment says health gets to about zero after 50 hits and can go below it. The host block in Update does not care about this. Because Mathf.Lerp clamps its t, a minimum health at or below zero only pins the warrior interval at timeBetweenSide1SpawnEnd and timeBetweenSide2SpawnEnd, which is 2 seconds. Powerups still come every 5 to 15 seconds. The siege never reaches a result, and OnGUI only ever shows the side picker.

My plan is to work out the match state from the two health values that already exist. I would rather do that than add a stored flag set inside DamageSide. DamageSide is static and reaches the setup through a cast, and the health values are already the thing that drives spawn pacing, so reading them in one helper keeps a single source of truth. The helper returns the defeated side, 1 or 2, or 0 while the match is still running. The host condition becomes TNManager.isHosting plus a zero result from that helper, so warrior spawns and powerup drops stop together. OnGUI checks the helper first. When a side is down it shows a label naming the other side as the winner. Otherwise it shows the side picker exactly as before. Start already resets both healths to 1, so a new match starts unfinished.

Floating point decides the threshold. Subtracting 0.02f fifty times from 1f will not land exactly on 0, which is why the existing comment says "about 0". So I treat a side as defeated once its health is within half a hit of zero, 0.01, instead of testing for less than or equal to 0. After 49 hits health is about 0.02, still above the threshold. After 50 hits it is well under it.

There are a few edge cases. Warriors already on the field keep moving and can still call DamageSide, so the other side may also drop to zero after the match has ended. For that case the helper reports the side with less health as defeated, and side 1 on an exact tie. That is a deterministic rule, though not a record of which side fell first. Player archer creation in Update sits outside the host block and stays as it is. The callbacks in DamageSide keep firing, so the health HUD keeps updating. I leave the comment in DamageSide alone, because it stays true.

Two examples. With Side1Health 1 and Side2Health 0.5, both the present and new code run the host block and the next warrior interval is 6 seconds. With Side2Health at about 0 after 50 hits, the present code keeps spawning every 2 seconds and shows nothing. The new code skips the host block entirely and OnGUI shows "Side 1 wins". A test should cover four things: the block stops after 50 hits but not after 49, the label names the correct winner, the side picker still appears while both sides are above the threshold, and the match resets after Start.

@@ -87,7 +87,9 @@
 			TNManager.Create(ProbablyArcheryDefinitions.ArcherPrefab, Vector3.zero, Quaternion.identity);
 		}
 
-		if (TNManager.isHosting)
+		// Once a side is defeated the match is over, so the host stops spawning warriors and
+		// powerups. Warriors already on the field keep going.
+		if (TNManager.isHosting && DefeatedSide() == 0)
 		{
 			timeUntilSide1Spawn -= Time.deltaTime;
 			// warriorCreated gates both sides: after any warrior spawn, neither side spawns again
@@ -133,9 +135,29 @@
 		}
 	}
 
+	// A side counts as defeated once its health is within half a hit of zero, since repeated
+	// float subtraction of 0.02 does not land exactly on 0.
+	private const float DefeatedHealth = 0.01f;
+
+	// Returns the defeated side (1 or 2), or 0 while the match is still running. If both sides
+	// are down, the one with less health counts as defeated, and side 1 on a tie.
+	private static int DefeatedSide()
+	{
+		if (Mathf.Min(Side1Health, Side2Health) > DefeatedHealth)
+		{
+			return 0;
+		}
+		return Side1Health <= Side2Health ? 1 : 2;
+	}
+
 	void OnGUI()
 	{
-		if (PlayerSide == 0)
+		int defeatedSide = DefeatedSide();
+		if (defeatedSide != 0)
+		{
+			GUILayout.Label("Side " + (defeatedSide == 1 ? 2 : 1) + " wins");
+		}
+		else if (PlayerSide == 0)
 		{
 			GUILayout.Label("Pick a side");
 			if (GUILayout.Button("Side 1") || Input.GetKeyUp(KeyCode.Alpha1))
